The constructor of PSGPOReportTableRow reads its td cells and its th cells through two copies of the same code: look up the children, check for none, build the cells, store them, return. Only the tag and the header flag differ, so a change to how cells are read has to be made twice. The list that holds the cells is also named after columns, and the IsHeader summary doesn't say when a row counts as a header. Please make cell reading exist once, with matching names and documentation. Rows must come out exactly as they do today.

The constructor decides what kind of row it has by asking for td children first and th children second. Each question is followed by the same sequence: test the result for null and for emptiness, turn every child into a PSGPOReportTableCell with the same content, append the lot to the private list, and return. The th half adds exactly one thing, setting IsHeader to true. Everything else is a copy with another tag and another local variable.

That duplication is the real weakness, because the two halves are meant to agree. If cell construction ever needs another argument, or some children have to be filtered out, a maintainer must remember both places. Forgetting one would make header rows and data rows read differently, and nothing in the code would point to the mismatch. The early returns also hide the actual rule, which is simply that th matters only when there is no td.

I want the shared sequence in one private method that takes the tag name, appends the matching cells and reports whether there were any. The constructor then reads like the rule: if no td cells are added, IsHeader becomes whatever the th attempt reports. Both returns go away, since the condition on the td attempt now skips the th attempt and nothing follows the th one that needs skipping. The comment about td priority stays true and stays put, and the one about a row with neither tag moves next to the th attempt it describes.

An alternative is to pick the tag first and then build the cells once. That needs a separate look at the children to choose the tag and another to read them, so the lookup would still appear in two places. Another is a method that returns a list, with the constructor checking its count and storing it. That works, but it leaves storing and checking in the constructor, where a yes-or-no answer is all the decision needs. I prefer the boolean result for that reason.

Take a row with one th followed by one td. Today the td lookup finds one child, one cell is stored, and the constructor returns before th is considered, so the row has one cell and IsHeader is false. With the new shape the td attempt stores that one cell and answers true, the negated condition fails, and the th attempt never runs. The result is the same: one cell, IsHeader false, the th ignored.

Now take a row with two th children and no td. At present the td test fails, the th test passes, IsHeader is set to true and two cells are stored. Afterwards the td attempt answers false and stores nothing, then the th attempt stores two cells and answers true, which is assigned to IsHeader. For a row with neither tag, both attempts answer false, the list stays empty, and IsHeader is assigned false, which is the value it already holds by default. A null from the child lookup is still treated like an empty result.

One ordering detail does shift: IsHeader is currently set before the th cells are built, and it will be set after. I am comfortable with that because a cell is given only the content and its own element, never the row, so it has no route to the flag through its arguments. The td lookup still comes first and the th lookup still happens only when td yields nothing. Cells are also still appended in the order the lookup returns them.

The private list is called _columns while its element type and the public property both say cells, so I rename it to _cells, which also suits the method that fills it. It can be readonly as well, because it is only ever appended to. The Cells getter follows the rename and nothing more: it keeps sorting by Index on every read and handing back a read-only list. Sorting once in the constructor is tempting, but a cell's Index can probably be set later, and then the order a reader sees could change. The IsHeader summary gains the condition under which the constructor sets it, while the setter stays public.

No caller has to change. PSGPOReportTable builds rows from a content and an element in two places, and the constructor signature, the property names and the DirectXmlProperty numbers all stay as they are. Tests should pin four rows: only td, only th, both mixed, and neither. For each I would check the number of cells and IsHeader. The mixed case deserves the most care, because it is the one that would break if someone later read th regardless of what the td attempt answered.

@@ -12,7 +12,7 @@
     {
         #region "Fields"
 
-        private List<PSGPOReportTableCell> _columns = new List<PSGPOReportTableCell>();
+        private readonly List<PSGPOReportTableCell> _cells = new List<PSGPOReportTableCell>();
 
         #endregion
 
@@ -25,7 +25,7 @@
         public int Index { get; set; }
 
         /// <summary>
-        /// Is table header.
+        /// Is table header. The constructor sets it when the row has th cells and no td cell.
         /// </summary>
         [DirectXmlProperty(2)]
         public bool IsHeader { get; set; }
@@ -38,7 +38,7 @@
         {
             get
             {
-                return _columns.OrderBy(o => o.Index).ToList().AsReadOnly();
+                return _cells.OrderBy(o => o.Index).ToList().AsReadOnly();
             }
         }
 
@@ -64,21 +64,34 @@
 
             // td cells take priority: a row with any td is read as data and its th cells are
             // ignored. Only a row without td can be a header.
-            var tds = element.GetChildElements("td");
-            if (tds != null && tds.Any())
+            if (!AddCells(content, element, "td"))
             {
-                _columns.AddRange(tds.Select(o => new PSGPOReportTableCell(content, o)).ToList());
-                return;
+                // A row with neither td nor th keeps no cells, and IsHeader stays false.
+                IsHeader = AddCells(content, element, "th");
+            }
+        }
+
+        #endregion
+
+        #region "Methods"
+
+        /// <summary>
+        /// Adds a cell to this row for each child element with the tag name.
+        /// </summary>
+        /// <param name="content">Parent content.</param>
+        /// <param name="element">The html element of this row.</param>
+        /// <param name="tagName">The tag name of the cells, td or th.</param>
+        /// <returns>True if any cell was added; otherwise, false.</returns>
+        private bool AddCells(PSGPOReportContent content, HtmlElement element, string tagName)
+        {
+            var cellElements = element.GetChildElements(tagName);
+            if (cellElements == null || !cellElements.Any())
+            {
+                return false;
             }
 
-            // A row with neither td nor th keeps no cells, and IsHeader stays false.
-            var ths = element.GetChildElements("th");
-            if (ths != null && ths.Any())
-            {
-                IsHeader = true;
-                _columns.AddRange(ths.Select(o => new PSGPOReportTableCell(content, o)).ToList());
-                return;
-            }
+            _cells.AddRange(cellElements.Select(o => new PSGPOReportTableCell(content, o)).ToList());
+            return true;
         }
 
         #endregion
